Buying an item in the mall leaves the list in a muddled state. The panel snaps back to its start position, but the slots keep the scroll offset from before the purchase. On the next frames the recycling logic walks that offset back one entry at a time. The list ends up neither where the user was nor at its first entry, and it differs from what a tab change shows. The list can also be shorter after a purchase. After buying, the current tab should be shown again from its first entry, exactly as a tab change shows it.

The mall shows a list of any length through a fixed row of MallItem slots. `m_Start` is the index of the entry bound to the first slot. Two things must agree with it: the panel's local x position and its `clipOffset`. The recycling rules in `Update` keep them in step. Past -1000 the list moves forward one entry. Above -700 it moves back one. Each flip shifts the panel by 250.

A tab change in `OnOptionSelect` rebuilds the list, sets `m_Start` to 0, rebinds the slots and puts the panel at x -410 with `clipOffset` 410. -410 lies above -700, so the "move back" rule would fire there. It stays quiet only because `m_Start` is 0 and there is no earlier entry to go back to. The pairing of -410 with `m_Start` 0 is what makes the reset stable.

`OnItemBought` copies only half of that. It rebuilds the current tab through `ResetDataList()` and rebinds with `ResetItemList()`. It moves the panel to -410 and `clipOffset` to 410, but leaves `m_Start` at whatever the user had scrolled to. Take a user at `m_Start` 3 who buys a wallpaper. The slots are rebound from entry 3 and the panel jumps to -410. On the next frame the list moves back one entry to `m_Start` 2 and the panel to -660. That is still above -700, so on the frame after it goes to `m_Start` 1 at -910 and stops. The user sees two visible jumps and lands on a state a tab change never produces. The new rule is a reset to `m_Start` 0 at -410, which is exactly the tab-change state, with no flips afterwards. With `m_Start` already 0 the outcome is the same as today.

The comments make this worse, because they state the wrong invariant. The `Update` comment says -410 sits between the two bounds, and so does the comment in `OnItemBought`. It does not: -410 is above -700. Anyone reading either comment would think moving the panel alone is a safe reset. Both comments must be corrected along with the code.

There are two possible remedies. One is to keep the user's place after a purchase. The other is to start the tab over. Keeping the place means clamping `m_Start` to the new list and shifting the panel by 250 for every entry clamped away. The list can shrink noticeably after a purchase. In ALL and ExpUP, buying a boost when none is active replaces every offered boost rate with the single active one. After such a purchase the "same place" no longer shows the same items, and the panel could end up outside the scroll view's content. The existing comment in `OnItemBought` already says it intends the tab-change position. So the consistent choice is to show the tab from its first entry, the same way a tab change does.

I do not want the reset written out twice, because the mismatch exists precisely because the two copies drifted apart. I will put it in one small private method that takes the tab type. It rebuilds the list through `ResetDataList(i_Type)`, sets `m_Start` to 0, rebinds the slots and moves the panel and `clipOffset` together. `OnOptionSelect` calls it with the looked-up tab. `OnItemBought` calls it with `currentTab`, which the parameterless `ResetDataList()` already uses for the same purpose. The parameterless overload stays as it is. The order inside `OnItemBought` does not change: `MjSave.pay`, `FetchItem`, the notice, the rebuild, and then the achievement query for coin purchases.

While tying `m_Start` to the slots, I also look at the forward bound in `flipRight`. It stops advancing when `m_Start+8` reaches the list length, with eight hard-coded. The slot row is `m_ItemList`, and the scene builds it with eight MallItem entries. So `m_ItemList.Length` gives the same bound today and stays right if the row changes. With 12 entries and 8 slots, `m_Start` still never passes 4. A list no longer than the slot count still never advances. I will rewrite the comment in terms of slots.

Edge cases. A purchase on a tab whose list becomes shorter than the slot row is handled: `ResetItemList` disables slots past the end, and with `m_Start` 0 no slot points past a valid entry because of a stale offset. A purchase while the user is already at the start changes nothing visible. A failed purchase still skips everything, because the block only runs when `error` is null.

`RefreshList` after a language change is unaffected. It still sets the popup back to the ALL label, and `OnOptionSelect` does its reset through the new method with the same values as before. `confirmBuy`, the store callback and the exchange flow do not touch `m_Start` and stay as they are.

A test should pin the state after a successful `OnItemBought` when `m_Start` was 3 beforehand. It should check that `m_Start` is 0, that the panel is at x -410 with `clipOffset` 410, and that the state stays there on the following `Update` calls. A second check should confirm that a tab change still produces that same state. A third should cover `flipRight` with 12 entries: it advances up to `m_Start` 4 and no further.

@@ -122,7 +122,8 @@
     {
         // Slot recycling. Past -1000 the list moves forward one entry, and above -700 it moves
         // back one. Each flip shifts the panel by 250, so it lands back between the two bounds.
-        // The -410 used on reset also sits between them, so no flip fires right after a reset.
+        // The reset position -410 lies above -700, so every reset also sets m_Start to 0; with no
+        // earlier entry to move back to, no flip fires right after a reset.
         if(m_ScrollPanel.transform.localPosition.x < -1000f)
         {
             flipRight();
@@ -135,9 +136,9 @@
 
     void flipRight()
     {
-        // Stops advancing once eight entries remain from m_Start; with 12 entries, for example,
-        // m_Start never passes 4. A list of 8 or fewer entries never advances.
-        if(m_Start+8 >= m_DataList.Length)
+        // Stops advancing once the last entry sits in the last slot; with 8 slots and 12 entries,
+        // for example, m_Start never passes 4. A list no longer than the slot row never advances.
+        if(m_Start + m_ItemList.Length >= m_DataList.Length)
         {
             return;
         }
@@ -272,16 +273,13 @@
         Loading.Hide();
 
         if(error == null) {
-            // Charges the cost stored at click time, then refreshes owned items and rebuilds the
-            // current tab so bought items show as IsBuy.
+            // Charges the cost stored at click time, then refreshes owned items and shows the
+            // current tab again from its first entry, as a tab change does, so bought items show
+            // as IsBuy. The rebuilt list can be shorter, so the old m_Start is not kept.
             MjSave.pay(cost);
             MjSave.instance.FetchItem();
             TextEffect.Notice(TextLocalization.Language.text(new string[]{"getItem",to}));
-            ResetDataList();
-            ResetItemList();
-            // Same reset position as a tab change, which lies between the flip bounds.
-            m_ScrollPanel.transform.localPosition = new Vector3(-410f, 0f, 0f);
-            m_ScrollPanel.clipOffset = new Vector2(410f, 0);
+            ShowFromStart(currentTab);
             // Achievements are rechecked only for coin purchases.
             if(cost.currency == InGameCurrency.coin) {
                 GameServer.achieveQuery(OnAchieveUpdated);
@@ -333,14 +331,23 @@
             // When the popup is localized, its value is translated before lookup. The result must
             // be a key of m_OptionList, or the indexer throws KeyNotFoundException.
             string key = UIPopupList.current.isLocalized ? Localization.Get(UIPopupList.current.value) : UIPopupList.current.value;
-            ResetDataList(m_OptionList[key]);
-            // m_Start and the panel go back to the first entry along with the new list.
-            m_Start = 0;
-            ResetItemList();
-            m_ScrollPanel.transform.localPosition = new Vector3(-410f, 0f, 0f);
-            m_ScrollPanel.clipOffset = new Vector2(410f, 0);
+            ShowFromStart(m_OptionList[key]);
             
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for i_Type and shows it from its first entry. m_Start and the panel are
+    /// reset together: -410 lies above -700, so a panel reset with m_Start left above 0 makes
+    /// Update flip back one entry per frame until the panel passes -700.
+    /// </summary>
+    void ShowFromStart(MallItemType i_Type)
+    {
+        ResetDataList(i_Type);
+        m_Start = 0;
+        ResetItemList();
+        m_ScrollPanel.transform.localPosition = new Vector3(-410f, 0f, 0f);
+        m_ScrollPanel.clipOffset = new Vector2(410f, 0);
     }
 
     void ResetDataList() {
